When one of a URL rewrite's parts cannot be used, its accessor simply returns null. A caller cannot tell whether the part is absent or whether something of another type is stored in its place, and the only way to find such rewrites is to list them all and test every accessor by hand. A rewrite should be able to say which of its four parts are unavailable and why. It should also be possible to list just the affected rewrites, for a whole model or a single module. Existing accessors and listings must behave as they do today.

Each part accessor on this class reads the part collection by part type and applies an `as` cast. The comment in the `UrlRewriteSource` getter says what follows from that: the result is null when the part is missing, and also null when something of another type sits under that part type. Two quite different faults collapse into one value, and by the time a caller holds the null the distinction is gone.

That matters because the null travels. The web proxy object for rewrites hands `UrlRewriteSource`, `Variables` and `Documentation` straight to its own part wrappers, so an unusable part probably surfaces later, in a wrapper, far from the rewrite that caused it. Whoever investigates then wants to know which rewrite is affected, which part, and what was found there instead. None of the accessors can answer the last question.

Finding the affected rewrites is equally awkward. `GetAll` has a form for a model and a form for a module, and both give back every rewrite. A caller who wants only the damaged ones has to enumerate, compare accessors with null, and remember to include all of them. That knowledge belongs here, next to the accessors, because this class decides which part type goes with which part class.

I leave the accessors exactly as they are. Making them throw on a wrong type would expose the fault sooner, but it would break any caller that treats null as "nothing to show", and it would still report only the first bad part reached. A separate query that inspects all four parts and returns what it finds is additive, and a maintenance tool can use it without touching normal reading.

The answer to that query is a list of small immutable `PartIssue` objects. Each carries the accessor name, the expected type and the type actually found, which is null when nothing is stored. I considered an enum for the reason, but the found type already decides it and says more: for a mismatch, knowing what is in the slot is most of the diagnosis. A boolean `IsMissing` derived from it keeps the common test readable without holding a second piece of state that could disagree.

The check has to agree with the accessors, otherwise a rewrite could be called complete while one of its properties returns null. `Type.IsInstanceOfType` gives that agreement for these class types: it accepts the expected class and anything derived from it, as the `as` cast does, and it returns false for null. Comparing `GetType()` for equality would be wrong, since a derived part that the accessor returns happily would be reported as a mismatch.

Take a rewrite whose only fault is that nothing is stored under `PartType.Help`. Today `Help` returns null and that is all a caller learns. With the new query, `GetPartIssues()` returns one entry: `PartName` is "Help", `ExpectedType` is `HelpPart`, `FoundType` is null and `IsMissing` is true. `Help` itself still returns null.

Now take a rewrite where a `DocumentationPart` sits under `PartType.Variables` and the other three parts are sound. `Variables` returns null today, indistinguishable from the absent case. The query returns one entry named "Variables", expecting `VariablesPart`, with `FoundType` equal to `DocumentationPart` and `IsMissing` false. A rewrite with four usable parts yields an empty list, never null, so callers can loop over the result or read its count directly.

The query passes the raw value from the part collection into the check rather than the accessor's result. Going through the accessors would look tidier, but the cast has already thrown away the mismatched object by then, and every issue would look like a missing part. The price is that the part types appear once more in the class, so a fifth part would need an accessor and a line in the query. Keeping both in the same region makes that hard to overlook.

For the listings I add `GetIncomplete` in the same two shapes as `GetAll`, one taking a model and one taking a module. Both build on the matching `GetAll` and share one private filter, so the scope of the module form is whatever `GetAll` for a module already means, and the two cannot drift apart in what they count as incomplete. The order is the order of the underlying listing.

The filter is an iterator, so parts are read only as the caller advances. Reading parts may well load them from storage, and a caller who only wants to know whether any rewrite is affected can stop at the first. The consequence is that enumerating the result twice inspects the rewrites twice, and that changes made in between are seen. That suits a diagnostic listing, and a caller who wants a snapshot can copy it into a list.

Nothing here repairs a rewrite. Creating a missing part or discarding a foreign one would alter stored content, and which of those is right depends on how the rewrite got into that state. No new using directive is needed, because `Type` and the generic collections come from namespaces this code already relies on. The comment in the accessor should point to the query, and the file's opening comment should mention the new ability, since it describes what the helpers and part properties offer.

Tests should pin the empty result for a sound rewrite, the missing case and the mismatch case with the values above, and a rewrite with several faults, where entries come in the order source, variables, help, documentation. A part of a derived class should produce no entry. For the listings, a model with one sound and one damaged rewrite should yield only the damaged one, and the module form should omit a damaged rewrite that `GetAll` for that module omits. How a test puts a foreign part into the collection still has to be checked against the framework.

@@ -4,7 +4,8 @@
  * ObjectPropertyDefinition attribute. Static helpers create a rewrite, list rewrites for a model
  * or a module, and fetch one or its key by id, qualified name or guid. They can also resolve a
  * plain name relative to a module. The part properties give typed access to each part by part
- * type.
+ * type. A rewrite can also report which of its parts are unavailable and why, and the incomplete
+ * rewrites of a model or a module can be listed on their own.
  */
 using System;
 using System.Collections.Generic;
@@ -42,6 +43,50 @@
 		private const string typeGuid = "{270279C3-409D-453b-9476-3C34950DB347}";
 		#endregion
 
+		#region Part Issues
+
+		/// <summary>
+		/// Describes one part that its typed accessor returns as null.
+		/// </summary>
+		public sealed class PartIssue
+		{
+			private readonly string m_partName;
+			private readonly Type m_expectedType;
+			private readonly Type m_foundType;
+
+			internal PartIssue(string partName, Type expectedType, Type foundType)
+			{
+				m_partName = partName;
+				m_expectedType = expectedType;
+				m_foundType = foundType;
+			}
+
+			/// <summary>
+			/// Name of the accessor that returns null.
+			/// </summary>
+			public string PartName
+			{
+				get { return m_partName; }
+			}
+			public Type ExpectedType
+			{
+				get { return m_expectedType; }
+			}
+			/// <summary>
+			/// Type of the part stored in place of the expected one, or null when there is none.
+			/// </summary>
+			public Type FoundType
+			{
+				get { return m_foundType; }
+			}
+			public bool IsMissing
+			{
+				get { return m_foundType == null; }
+			}
+		}
+
+		#endregion
+
 		public URLRewrite(KBModel model)
 			: base(model, typeof(URLRewrite).GUID)
 		{
@@ -100,12 +145,35 @@
 			return model.GetObjects<URLRewrite>();
 		}
 		/// <summary>
+		/// Limits the listing to rewrites with at least one unavailable part.
+		/// </summary>
+		public static IEnumerable<URLRewrite> GetIncomplete(KBModel model)
+		{
+			return SelectIncomplete(GetAll(model));
+		}
+		/// <summary>
 		/// Limits the listing to rewrites belonging to the given module.
 		/// </summary>
 		public static IEnumerable<URLRewrite> GetAll(Module module)
 		{
 			return module.Model.GetObjects<URLRewrite>().GetAll(module);
 		}
+		/// <summary>
+		/// Limits the listing to incomplete rewrites belonging to the given module.
+		/// </summary>
+		public static IEnumerable<URLRewrite> GetIncomplete(Module module)
+		{
+			return SelectIncomplete(GetAll(module));
+		}
+		private static IEnumerable<URLRewrite> SelectIncomplete(IEnumerable<URLRewrite> rewrites)
+		{
+			// Runs lazily: the parts of a rewrite are read only when the caller reaches it.
+			foreach (URLRewrite rewrite in rewrites)
+			{
+				if (rewrite.GetPartIssues().Count > 0)
+					yield return rewrite;
+			}
+		}
 
 		#endregion
 
@@ -114,7 +182,7 @@
 		public UrlRewriteSourcePart UrlRewriteSource
 		{
 			// Each part accessor returns null when the part stored under that part type is missing
-			// or of another type.
+			// or of another type. GetPartIssues tells the two cases apart.
 			get { return Parts[PartType.UrlRewriteSource] as UrlRewriteSourcePart; }
 		}
 		public VariablesPart Variables
@@ -128,6 +196,28 @@
 		public DocumentationPart Documentation
 		{
 			get { return Parts[PartType.Documentation] as DocumentationPart; }
+		}
+
+		/// <summary>
+		/// Lists the parts whose accessor returns null; the list is empty when all are usable.
+		/// </summary>
+		public IList<PartIssue> GetPartIssues()
+		{
+			// The stored parts are checked before any cast, so a part of another type is still seen.
+			List<PartIssue> issues = new List<PartIssue>();
+			AddPartIssue(issues, "UrlRewriteSource", typeof(UrlRewriteSourcePart), Parts[PartType.UrlRewriteSource]);
+			AddPartIssue(issues, "Variables", typeof(VariablesPart), Parts[PartType.Variables]);
+			AddPartIssue(issues, "Help", typeof(HelpPart), Parts[PartType.Help]);
+			AddPartIssue(issues, "Documentation", typeof(DocumentationPart), Parts[PartType.Documentation]);
+			return issues;
+		}
+		private static void AddPartIssue(List<PartIssue> issues, string partName, Type expectedType, object part)
+		{
+			// IsInstanceOfType is false for null and true for derived parts, like the accessors' casts.
+			if (expectedType.IsInstanceOfType(part))
+				return;
+
+			issues.Add(new PartIssue(partName, expectedType, part == null ? null : part.GetType()));
 		}
 
 		#endregion
